The tests for extra-field values claim that parsing and joining do not follow the thread culture, but every one of them runs under pt-BR only. One culture cannot support that claim: code that quietly assumes a comma-decimal culture could pass here and still misread amounts on an en-US machine. Please have every existing case checked under en-US and fr-FR as well as pt-BR, with the same expected results in each. A failure should show which culture it happened under. No current case or expected value may be lost, and the file's description should match.

The header comment makes a strong promise: the expected results show that parsing and joining do not follow the thread culture. What backs it is a single culture. All four test methods open the same block, a CulturaTemporaria built with "pt-BR", so the promise really tested is that the results come out right when the thread is Brazilian. That is a good first choice, since pt-BR swaps the roles of comma and period compared with the stored form, but it is only one point.

The weakness shows when I think about which mistakes pt-BR lets through. Code that simply parses with the thread culture is caught, because pt-BR treats the period as a group separator and "2.5" would read as 25. Code that first turns the period into a comma and then parses with the thread culture is different. Under pt-BR the employee row with "2.5" becomes "2,5" and reads as 2.5, which looks perfectly correct. Under en-US the same text "2,5" has a group separator in it and reads as 25. Only a run under en-US exposes that.

The row with "1,5" and the expected text "15" does catch that shortcut in the single-value test, because pt-BR would read 1.5 there. The employee rows have no such comma value, though, so their protection rests on the culture alone. I would rather close the gap for every test at once than rely on one row in one theory to stand guard for the rest.

So I want three cultures: pt-BR as today, en-US and fr-FR. The first writes a decimal comma and groups with a period, the second does the reverse, and the third has a decimal comma while the period has no role at all. en-US brings the most new information. fr-FR is a more modest gain: it covers the situation where a stored period is not merely misread but does not fit the culture's numbers, so a culture-following parse would be refused instead of giving a number ten times too large.

The simplest way to get there would be a loop over culture names inside each test body, around the existing using block. I decide against it. A loop stops at the first culture that fails and hides the others, and the assertion message would compare two values without saying which culture was active. With the culture as a test argument, xUnit runs each combination as its own case and puts the name in the case's display, which is exactly what someone needs when a single one breaks.

Writing the culture into InlineData by hand would also work, but the nine single-value rows would become twenty-seven and the four employee rows twelve, with nothing to make sure that a row added later gets all three. I prefer to write each case once and let a small private helper, PorCultura, put every culture name in front of it. The culture names then live in one place, and another culture is a one-word addition there.

MemberData is the natural carrier, since the test project already uses xUnit theories. The two facts become theories fed by Culturas, which passes one empty case to the helper and so yields rows holding only the culture name. The two existing theories get their own sources, ValoresSimples and ValoresFuncionario, holding the same rows as today in the same order. The helper combines arrays with Concat and ToArray, so the file needs System.Linq.

One detail of the helper deserves care. It takes a params array of object arrays, and Culturas hands it a single empty object array. An object array does not convert implicitly to an array of object arrays, so the compiler treats it as one case with no columns, not as an empty list of cases. That distinction matters: an empty list would yield no rows, and the former facts would have nothing to run.

The null entries also have to survive. A null expected text means the value does not parse, and a null dsValor stands for missing text. Both sit inside explicitly typed object arrays, so they travel as ordinary elements and reach the string parameters as null. The summary above the single-value rows speaks of the third column. It now sits on the data source, where the expected text is still the third item of each written case, so that wording remains true.

Taking the "1,5" row through both forms: today it runs once, under pt-BR, and expects "15". Afterwards it becomes three cases, ("pt-BR", NumericoDecimal, "1,5", "15") and the same with en-US and fr-FR, each inside its own temporary culture. The date row whose ticks give "2024-01-31 14:05:00" likewise runs three times. All three cultures use the Gregorian calendar and a colon between hours and minutes, so an identical expected text is a fair demand.

In total the fifteen cases become forty-five. The expected values are not touched, and that is deliberate: the point is that one expectation holds everywhere. If a case fails under en-US or fr-FR while passing under pt-BR, the likely culprit is the message code and not the test, and the right response is to look there instead of adjusting the row.

What still has to be checked is CulturaTemporaria. It is already built from a culture name, so it probably accepts any name the platform knows, but I should confirm that it has no special handling for pt-BR. The header comment also has to change, because it says every test runs under pt-BR. The comment in the list test, that pt-BR would write 1234,5, remains correct and still explains why the period is meaningful, so I leave it alone.

@@ -1,13 +1,14 @@
 /*
  * Checks how extra-field parameters turn stored text values into display text or typed values
- * according to the field type. Every test runs under a temporary pt-BR culture, whose decimal
- * separator is a comma, so the expected results show that parsing and joining do not follow the
+ * according to the field type. Every test runs under several temporary cultures, whose separators
+ * differ, so the shared expected results show that parsing and joining do not follow the
  * thread culture. A list of values is joined with a comma and a space. A single value is parsed by
  * its type and gives null when the text does not fit. An employee value object exposes a typed
  * formatted value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.LawOffice.Messages;
 using Xunit;
 
@@ -15,6 +16,24 @@
 {
 	public class DadoComplementarTests
 	{
+		/// <summary>
+		/// Puts each culture name in front of each case. pt-BR has a decimal comma and groups with
+		/// a period, en-US does the reverse, and fr-FR has a decimal comma and no use for the
+		/// period.
+		/// </summary>
+		private static IEnumerable<object[]> PorCultura(params object[][] casos)
+		{
+			return from cultura in new[] { "pt-BR", "en-US", "fr-FR" }
+				from caso in casos
+				select new object[] { cultura }.Concat(caso).ToArray();
+		}
+
+		public static IEnumerable<object[]> Culturas()
+		{
+			// One case without columns, so each row holds the culture name alone.
+			return PorCultura(new object[0]);
+		}
+
 		/// <summary>
 		/// Builds a value message with only dsValor set, so each test controls the raw stored text
 		/// alone.
@@ -24,12 +43,13 @@
 			return new MProcessoValorDadoComplementar { dsValor = dsValor };
 		}
 
-		[Fact]
-		public void ListOfDecimalValuesIsJoinedInEnUsForm()
+		[Theory]
+		[MemberData(nameof(Culturas))]
+		public void ListOfDecimalValuesIsJoinedInEnUsForm(string cultura)
 		{
 			// pt-BR would write 1234,5, so the expected "1234.5" shows each decimal is written
 			// with a period whatever the culture.
-			using (new CulturaTemporaria("pt-BR"))
+			using (new CulturaTemporaria(cultura))
 			{
 				MParamDadoComplementar param = new MParamDadoComplementar { nrTipoCampo = TipoDadoComplementar.NumericoDecimal };
 
@@ -47,19 +67,25 @@
 		/// as a decimal reads as 15 because the comma is treated as a group separator. A null
 		/// text-box value becomes "" rather than null.
 		/// </summary>
+		public static IEnumerable<object[]> ValoresSimples()
+		{
+			return PorCultura(
+				new object[] { TipoDadoComplementar.DataHora, "638423067000000000", "2024-01-31 14:05:00" },
+				new object[] { TipoDadoComplementar.DataHora, "0", null },
+				new object[] { TipoDadoComplementar.DataHora, "31/01/2024", null },
+				new object[] { TipoDadoComplementar.NumericoDecimal, "1,5", "15" },
+				new object[] { TipoDadoComplementar.NumericoDecimal, "abc", null },
+				new object[] { TipoDadoComplementar.NumericoInteiro, "42", "42" },
+				new object[] { TipoDadoComplementar.NumericoInteiro, "4.2", null },
+				new object[] { TipoDadoComplementar.CaixaTexto, "livre", "livre" },
+				new object[] { TipoDadoComplementar.CaixaTexto, null, "" });
+		}
+
 		[Theory]
-		[InlineData(TipoDadoComplementar.DataHora, "638423067000000000", "2024-01-31 14:05:00")]
-		[InlineData(TipoDadoComplementar.DataHora, "0", null)]
-		[InlineData(TipoDadoComplementar.DataHora, "31/01/2024", null)]
-		[InlineData(TipoDadoComplementar.NumericoDecimal, "1,5", "15")]
-		[InlineData(TipoDadoComplementar.NumericoDecimal, "abc", null)]
-		[InlineData(TipoDadoComplementar.NumericoInteiro, "42", "42")]
-		[InlineData(TipoDadoComplementar.NumericoInteiro, "4.2", null)]
-		[InlineData(TipoDadoComplementar.CaixaTexto, "livre", "livre")]
-		[InlineData(TipoDadoComplementar.CaixaTexto, null, "")]
-		public void SingleValueIsReadByFieldType(TipoDadoComplementar tipo, string dsValor, string texto)
+		[MemberData(nameof(ValoresSimples))]
+		public void SingleValueIsReadByFieldType(string cultura, TipoDadoComplementar tipo, string dsValor, string texto)
 		{
-			using (new CulturaTemporaria("pt-BR"))
+			using (new CulturaTemporaria(cultura))
 			{
 				MParamDadoComplementar param = new MParamDadoComplementar { nrTipoCampo = tipo };
 
@@ -67,10 +93,11 @@
 			}
 		}
 
-		[Fact]
-		public void TypedExtractorsAndGetValue()
+		[Theory]
+		[MemberData(nameof(Culturas))]
+		public void TypedExtractorsAndGetValue(string cultura)
 		{
-			using (new CulturaTemporaria("pt-BR"))
+			using (new CulturaTemporaria(cultura))
 			{
 				MParamDadoComplementar param = new MParamDadoComplementar();
 
@@ -90,14 +117,20 @@
 			}
 		}
 
+		public static IEnumerable<object[]> ValoresFuncionario()
+		{
+			return PorCultura(
+				new object[] { TipoDadoComplementar.DataHora, "638423067000000000" },
+				new object[] { TipoDadoComplementar.NumericoDecimal, "2.5" },
+				new object[] { TipoDadoComplementar.CaixaTexto, "livre" },
+				new object[] { TipoDadoComplementar.NumericoDecimal, null });
+		}
+
 		[Theory]
-		[InlineData(TipoDadoComplementar.DataHora, "638423067000000000")]
-		[InlineData(TipoDadoComplementar.NumericoDecimal, "2.5")]
-		[InlineData(TipoDadoComplementar.CaixaTexto, "livre")]
-		[InlineData(TipoDadoComplementar.NumericoDecimal, null)]
-		public void EmployeeValueIsFormattedByFieldType(TipoDadoComplementar tipo, string dsValor)
+		[MemberData(nameof(ValoresFuncionario))]
+		public void EmployeeValueIsFormattedByFieldType(string cultura, TipoDadoComplementar tipo, string dsValor)
 		{
-			using (new CulturaTemporaria("pt-BR"))
+			using (new CulturaTemporaria(cultura))
 			{
 				MFuncionarioValorFormatadoDadoComplementar valor = new MFuncionarioValorFormatadoDadoComplementar { nrTipoCampo = tipo, dsValor = dsValor };
 
